The 3×3 smoothing footprint of a block is spelled out twice in DetailsRender. Choosing which grid points to sample walks it as 0..2 from a corner, while checking whether a block can be painted walks it as -1..1 from the center, each with its own index arithmetic. If the two ever drift apart, blocks stay unpainted or points are sampled for nothing, and no error says so. Both steps should rest on a single definition of the footprint and of where a block's center lies in the grid. Rendered output, sampling and the public surface must stay exactly as they are.

A pass makes two decisions about the same nine grid points. Before sampling, WantedPoints marks every point that a stale block needs. Before painting, IsKnownAround asks whether every point that block needs has arrived. These are two halves of one contract: whatever the second requires, the first must have requested. Today nothing in the code ties them together beyond the fact that both happen to describe a 3×3 square.

The descriptions do not even look alike. WantedPoints runs dy and dx from 0 to 2 and writes at (row + dy) * size + i + dx, so it starts from the footprint's lower corner and the center never appears except in a comment. IsKnownAround runs both from -1 to 1 and reads at (row + dy) * gridSize + i + dx, where its caller has already added one to the block's column and row. To see that they agree I have to do the shift in my head each time. The grid width is also written twice, as count + 2 for NewGrid and again as count + 2 inside WantedPoints.

The cost of a mismatch is what makes this worth tidying. If the requested set were smaller than the required one, IsKnownAround would return false for stale blocks and the parallel body in PaintRow would simply return. No exception would be raised; the block would keep whatever ink it had. If the requested set were larger, extra points would be marked as wanted that no paint depends on, which probably means needless generator queries. Neither mistake would announce itself.

I want one place that says what the footprint is, and one that says where a block sits in the grid. The first is FootprintOffsets, which turns the -1..1 square into nine index distances for a given grid width. The second is CenterPoint, which maps block (i, row) to the index (row + 1) * gridSize + i + 1. WantedPoints then sets center plus offset, and IsKnownAround tests center plus offset, so the two walk literally the same array.

Take a pass with count 64, so the grid is 66 points wide, and look at block (0,0). The present marking loop writes indices 0, 1, 2, 66, 67, 68, 132, 133 and 134. The present check receives column 1 and row 1 and reads those same nine. With the shared form, CenterPoint gives 67 and the offsets are -67, -66, -65, -1, 0, 1, 65, 66 and 67, which add up to the same nine indices in the same order.

The opposite corner is the one where an off-by-one would hurt. Block (63,63) has its center at 64 * 66 + 64, which is 4288, and the largest offset takes it to 4355. A 66 by 66 array has 4356 entries, so that is exactly the last one. The present loops reach the same index through (63 + 2) * 66 + 63 + 2. At the other extreme, a grid with count 1 is 3 wide, its center is 4, and the offsets -4 to 4 cover the whole array, as they should.

I considered a helper that takes a block and returns its nine indices. It reads nicely, but it would allocate an array for every stale block, and at block size 1 there is one block per pixel. Computing the offsets once per pass avoids that, because they depend only on the grid width. Passing a callback into a shared 3×3 walk has a similar drawback: the check runs inside a Parallel.For body and would need a closure per block, plus some way to stop early. A plain int array with a foreach keeps the early return in IsKnownAround and adds no allocation per block.

The offsets cannot be a static constant, since a step of one row means a different index distance at each grid width. So the pass builds them right after the grid exists and hands them to WantedPoints and to PaintRow. Using grid.size there also lets WantedPoints drop its private count + 2: the wanted array is sized from the grid it describes, just as the known array already is. This relies on NewGrid returning a grid of the requested size. The present code needs that too, because the footprint indices only line up if both widths agree.

Sharing the array between workers is safe. It is filled completely before any row is painted, and after that PaintRow's parallel body only reads it. The known array is used exactly as before, and a block that is not stale still short-circuits before the footprint is examined at all.

One plus-one remains outside the helper. The style's Paint method takes a column and a row rather than a flat index, so its call keeps blockI + 1 and blockRow + 1. I could have CenterPoint return a Vector2Int and flatten it at each use, but then the flattening would be repeated in both steps, which is the sort of duplication I am trying to remove. Leaving that call alone seems the better trade.

Nothing should change for callers. WorldPreview starts renders through DetailsRender.Start and reads view, IsComplete and Error, and PreviewTexture takes Revision and pixels; every method whose parameters change here is private. The revision still increases after each PaintRow call, so the texture side keeps seeing progress at the same points. The comment explaining that block (i,row) has its center at grid point (i+1,row+1) belongs next to CenterPoint, where that fact now lives.

A test worth having would render a small set of views with fixed inputs and compare pixels exactly with those from the present code, including a cache-only pass where some samples are missing, since that is when IsKnownAround can plausibly answer no. A narrower check would pin the corner blocks: for every stale block, the points marked as wanted must be just the nine the paint check asks for, with the last block of the grid touching the final index and going no further.

@@ -153,7 +153,8 @@
         // The origin is shifted back one spacing so grid point (1,1) is block (0,0).
         Vector2Int gridOrigin = view.origin - spacing * Vector2Int.one;
         PreviewGrid grid = cache.NewGrid(count + 2, gridOrigin, spacing);
-        bool[] wanted = WantedPoints(stale, count);
+        int[] footprint = FootprintOffsets(grid.size);
+        bool[] wanted = WantedPoints(stale, count, grid.size, footprint);
         bool[] known = new bool[grid.size * grid.size];
         // Rows from the top down; each block row is painted once the grid
         // row above its center row is sampled.
@@ -170,7 +171,7 @@
             // the last row of its footprint, is sampled.
             if (row < count)
             {
-                PaintRow(grid, row, block, count, stale, known);
+                PaintRow(grid, row, block, count, stale, known, footprint);
                 revision++;
             }
         }
@@ -196,24 +197,19 @@
         return any ? stale : null;
     }
 
-    private static bool[] WantedPoints(bool[] stale, int count)
-    {
-        int size = count + 2;
-        bool[] wanted = new bool[size * size];
+    private static bool[] WantedPoints(bool[] stale, int count, int gridSize, int[] footprint)
+    {
+        bool[] wanted = new bool[gridSize * gridSize];
         for (int row = 0; row < count; row++)
         {
             for (int i = 0; i < count; i++)
             {
                 if (stale[row * count + i])
                 {
-                    for (int dy = 0; dy < 3; dy++)
+                    int center = CenterPoint(i, row, gridSize);
+                    foreach (int offset in footprint)
                     {
-                        for (int dx = 0; dx < 3; dx++)
-                        {
-                            // Block (i,row) has its center at grid point (i+1,row+1), so the
-                            // footprint spans grid offsets 0..2.
-                            wanted[(row + dy) * size + i + dx] = true;
-                        }
+                        wanted[center + offset] = true;
                     }
                 }
             }
@@ -266,7 +262,8 @@
     /// sampled. Pixels outside the radius are cleared; final pixels are
     /// written to the pixel cache.
     /// </summary>
-    private void PaintRow(PreviewGrid grid, int blockRow, int block, int count, bool[] stale, bool[] known)
+    private void PaintRow(PreviewGrid grid, int blockRow, int block, int count, bool[] stale, bool[] known,
+        int[] footprint)
     {
         // World size of one output pixel.
         float pixelSize = view.cellsPerPixel * cache.step;
@@ -276,7 +273,8 @@
         Vector2Int cachedOrigin = view.origin / view.cellsPerPixel;
         Parallel.For(0, count, blockI =>
         {
-            if (!stale[blockRow * count + blockI] || !IsKnownAround(known, grid.size, blockI + 1, blockRow + 1))
+            int center = CenterPoint(blockI, blockRow, grid.size);
+            if (!stale[blockRow * count + blockI] || !IsKnownAround(known, center, footprint))
             {
                 return;
             }
@@ -313,17 +311,35 @@
         });
     }
 
-    // Whether every point of the 3×3 smoothing footprint is sampled.
-    private static bool IsKnownAround(bool[] known, int gridSize, int i, int row)
-    {
+    // Index distances from a grid point to the nine points of the 3×3
+    // smoothing footprint around it, the point itself included.
+    private static int[] FootprintOffsets(int gridSize)
+    {
+        int[] offsets = new int[9];
+        int next = 0;
         for (int dy = -1; dy <= 1; dy++)
         {
             for (int dx = -1; dx <= 1; dx++)
             {
-                if (!known[(row + dy) * gridSize + i + dx])
-                {
-                    return false;
-                }
+                offsets[next++] = dy * gridSize + dx;
+            }
+        }
+
+        return offsets;
+    }
+
+    // Index of the grid point at the center of a block. The grid has one
+    // extra point on every side, so block (i,row) sits at (i+1,row+1).
+    private static int CenterPoint(int i, int row, int gridSize) => (row + 1) * gridSize + i + 1;
+
+    // Whether every point of the smoothing footprint around a center point is sampled.
+    private static bool IsKnownAround(bool[] known, int center, int[] footprint)
+    {
+        foreach (int offset in footprint)
+        {
+            if (!known[center + offset])
+            {
+                return false;
             }
         }
 
